The sea dragon's trail slows enemies standing in it, but when an enemy leaves, the trail ends whichever global speed change it finds on that enemy first. If another power, or a second sea dragon, has also changed that enemy's speed, the wrong effect can be cancelled. The trail's own slow has no time limit, so it then stays on the enemy.

Leaving the trail should end only the slow that this trail applied and leave other speed changes alone. Destroying the trail should also release any enemy it is still slowing, so nobody stays slowed by a trail that is gone.

When an enemy enters, CharacterEnteredTrail adds a ChangeGlobalSpeedEffect and initialises it with a duration of -1, so it never counts down. The reference to that effect is a local variable and is lost when the method returns. CharacterLeavedTrail therefore has to search for it again, and it does so with GetComponent on the enemy's GameObject. That call returns one component of the type, with no regard for who added it.

The cause is a missing link between the trail and the effect it created. ChangeGlobalSpeedEffect is a general effect, so other powers probably use it too, and a second sea dragon trail certainly does, since it runs this same code. As soon as two of them sit on one enemy, the lookup is a guess. A wrong guess does harm twice: somebody else's speed change ends early, and the untimed slow from this trail has lost the one call that was meant to end it.

Take an enemy that already carries a timed slow with 4 seconds left when it walks into the trail. The trail adds its own effect with duration -1, so the enemy now has two components. On leaving, the present lookup in practice returns the one attached first, which is the timed slow. That one ends with seconds still to run, and the -1 one stays. With the new lines the trail looks up its own record for that enemy, ends the -1 effect, and the timed slow runs out its 4 seconds as its owner intended.

A second case is an enemy for which AddStatusEffect returns null, which the existing check already allows for. Today nothing is applied on entry, yet leaving still ends any ChangeGlobalSpeedEffect the enemy happens to have from elsewhere. With the new lines nothing is recorded for that enemy, so leaving does nothing. An enemy whose only speed change comes from this trail sees no difference: one effect goes on when it enters and the same one ends when it leaves.

I considered picking the right component by its values, for instance by fetching all of them and looking for a duration of -1 or a matching multiplier. That fails for two sea dragon trails, whose effects are set up from the same power data and look alike. Remembering the reference is exact. A dictionary keyed by enemy fits, because both callbacks receive the enemy, and the class already keeps its collider and FX links the same way.

Keeping one record per enemy raises the question of a second entry without a leave in between. Overwriting the record would orphan the first slow, so I return early when the recorded effect is still alive; it is untimed and needs no refresh. If something else has already ended it, Unity's null comparison reports the destroyed component as null and a fresh one is added and recorded. The same comparison guards the leave path, so a record whose component is gone is simply dropped.

Destroying the trail needs care as well. DestroyTrail here releases the FX and clears the link dictionaries but does nothing about the speed changes. The base class probably reports the remaining enemies as leaving, but that has to be checked, and an untimed slow should not depend on it. So I end every recorded effect before calling the base method. If leave callbacks follow, they find no record and do nothing, so no effect is ended twice. I take a copy and clear the dictionary first, so the loop never walks a collection that a callback could alter. The comments that say only leaving ends the slow have to mention destruction too.

A test should put a foreign ChangeGlobalSpeedEffect on an enemy, send it through the trail, and check that the foreign one survives while the trail's own is gone. Others should cover two overlapping trails where the enemy leaves only one, a null result from AddStatusEffect, and a trail destroyed with an enemy still inside. It is also worth checking whether AddStatusEffect can hand back a component that already exists; in that case the trail reinitialises a shared effect, and ending it on leave matches what happens now.

@@ -4,7 +4,7 @@
  * stops collider drops and spawns a wave from the dropped colliders. Each drop pairs a visual FX
  * from CreateColliderFX with the collider then passed to ColliderDropped, and two dictionaries
  * keep that pairing both ways for the wave. Enemies inside the trail get an untimed speed change
- * that leaving the trail ends. DestroyTrail and EffectDone release the remaining FX, the step
+ * that leaving or destroying the trail ends. DestroyTrail and EffectDone release the remaining FX, the step
  * sound and the wave.
  */
 using UnityEngine;
@@ -33,6 +33,10 @@
     Dictionary<TrailCollider, PlayingFX> m_FXLinkedToTrailCollider = new Dictionary<TrailCollider, PlayingFX>();
     Dictionary<PlayingFX, TrailCollider> m_TrailColliderLinkedToFX = new Dictionary<PlayingFX, TrailCollider>();
 
+    // The speed change this trail put on each enemy, so that only that one is ended. Other powers
+    // can have their own ChangeGlobalSpeedEffect on the same enemy.
+    Dictionary<CharacterController, ChangeGlobalSpeedEffect> m_SpeedEffects = new Dictionary<CharacterController, ChangeGlobalSpeedEffect>();
+
     public override void Init(StatusEffectData aData)
     {
         // The power data is looked up by power type rather than taken from aData; aData only
@@ -133,13 +137,23 @@
 
     protected override void CharacterEnteredTrail(CharacterController aEnemy)
     {
+        // An enemy still slowed by this trail keeps that effect; a second one would replace the
+        // reference needed to end the first.
+        ChangeGlobalSpeedEffect currentEffect;
+        if (m_SpeedEffects.TryGetValue(aEnemy, out currentEffect) && currentEffect != null)
+        {
+            return;
+        }
+
         ChangeGlobalSpeedEffect changeSpeed = aEnemy.AddStatusEffect<ChangeGlobalSpeedEffect>(m_Data.GenericData.PowerColor);
         if (changeSpeed != null)
         {
+            m_SpeedEffects[aEnemy] = changeSpeed;
+
             ChangeGlobalSpeedEffectData data = new ChangeGlobalSpeedEffectData();
             data.m_SpeedMultiplier = m_SpeedModifier;
             // Duration -1 keeps StatusEffect.Update from counting the speed change down, so it
-            // lasts until CharacterLeavedTrail ends it.
+            // lasts until CharacterLeavedTrail or DestroyTrail ends it.
             data.m_Duration = -1f;
             data.m_StatusClass = typeof(ChangeGlobalSpeedEffect);
             data.m_PowerColor = m_Data.GenericData.PowerColor;
@@ -151,12 +165,15 @@
 
     protected override void CharacterLeavedTrail(CharacterController aEnemy)
     {
-        // Ends the first ChangeGlobalSpeedEffect found on the enemy's GameObject, if there is one.
-        ChangeGlobalSpeedEffect effect = aEnemy.gameObject.GetComponent<ChangeGlobalSpeedEffect>();
-
-        if (effect != null)
-        {
-            effect.EndEffect();
+        // Ends only the speed change this trail applied; those from other sources stay.
+        ChangeGlobalSpeedEffect effect;
+        if (m_SpeedEffects.TryGetValue(aEnemy, out effect))
+        {
+            m_SpeedEffects.Remove(aEnemy);
+            if (effect != null)
+            {
+                effect.EndEffect();
+            }
         }
     }
 
@@ -178,7 +195,24 @@
         m_FXLinkedToTrailCollider.Clear();
         m_TrailColliderLinkedToFX.Clear();
 
+        EndSpeedEffects();
+
         base.DestroyTrail();
+    }
+
+    void EndSpeedEffects()
+    {
+        // Works on a copy and clears first, so a leave callback that follows finds nothing to end.
+        List<ChangeGlobalSpeedEffect> listEffects = m_SpeedEffects.Values.ToList();
+        m_SpeedEffects.Clear();
+
+        for (int i = 0; i < listEffects.Count; i++)
+        {
+            if (listEffects[i] != null)
+            {
+                listEffects[i].EndEffect();
+            }
+        }
     }
 
     protected override void EffectDone()
